Object labels can only bind the object's data field by field. A layout that wants one readable line about the object must glue brand, model, year, color, plate, chassis and the rest together itself. Blank fields then leave stray captions and separators, and an unknown manufacturing year comes out as 0.

Offer ready-made object text for labels: the year as text, a short description, the identifying numbers, the technical data, and all three lines as one block. Blank values must disappear with their captions. An object without brand and model should show its description. Existing properties and the constructor stay as they are.

This class exists to feed report bindings, and on the object side it offers only raw material. The object's color, cylinder capacity, power, engine and segment are each a plain auto-property, and the manufacturing year is a bare int. Nothing puts them together, so every label layout that wants a sentence about the object has to build it in its own expressions.

That is awkward because object data is rarely complete. A vehicle probably has a plate and a chassis number, while a piece of equipment probably has only a serial number and a description. A layout with fixed captions prints "Placa:" with nothing after it, and one that concatenates with fixed separators leaves them dangling. On a small label that wasted space matters.

The year is the sharpest case. ObjetoAnoFabricacao is an int, so it cannot be null, and a caller with no year has little choice but to pass zero. Bound directly, that zero prints as 0, which reads like data. The constructor comment already notes the similar limit for the warranty date, but says nothing of what zero means for the year, so I want that stated there too.

I want the composition to live in this class, because it already holds every value involved and the layouts bind to its properties. Doing it in the caller that builds the record would mean passing more strings into a constructor that is already long and positional, and each caller would have to repeat the rules. ToText is a precedent for a get-only property that gives a text form of the record.

I compute the new texts when they are read rather than storing them at construction. The object properties have public setters, so a stored summary would go stale as soon as someone corrected the color or the segment. Reading on demand always agrees with the current values, and the cost is a small list and a join per access, which is negligible for label printing. It also keeps the header's statement true that Documento is the only value derived at construction.

I split the text into three lines because they answer different questions. ObjetoResumo says what the object is: brand, model, year and color, joined by spaces without captions, since those values read naturally in sequence. ObjetoIdentificacao says which one it is: plate, chassis, Renavam and serial, each with a caption, because a bare number would be ambiguous. ObjetoEspecificacoes carries cylinder capacity, power, engine and segment, again captioned. ObjetoTextoEtiqueta then stacks the non-empty lines for a layout that has a single text box.

Take a record with brand "Marca A", model "Modelo B", year 2019 and color "Azul". Today the layout gets four separate values and must join them. With the new property, ObjetoResumo gives "Marca A Modelo B 2019 Azul". If the year is 0, the present binding shows 0, while ObjetoAnoFabricacaoTexto gives an empty string and the summary becomes "Marca A Modelo B Azul", with no double space where the year would be.

For the captioned line, suppose the plate is "ABC1D23", the chassis is null, the Renavam is an empty string and the serial is " 778 ". ObjetoIdentificacao gives "Placa: ABC1D23 - Serial: 778". The two missing values take their captions and separators with them, and the stray spaces around the serial are trimmed. If all four are blank the result is an empty string, so the text box simply stays empty.

An object with neither brand nor model needs its own rule, otherwise its summary would be only a year and a color, or nothing at all. In that case ObjetoResumo starts with ObjetoDescricao. With description "Furadeira", no brand, no model, year 0 and color "Verde", it returns "Furadeira Verde". I use the description only when both are blank, because with either one present the description would probably repeat it. A layout that always wants the description can still bind it directly.

Blank here means null, empty or only whitespace. Text typed into a form can easily hold a lone space, and for a printed label that is the same as no value. Two small private helpers hold this rule, one for bare values and one for captioned fields, so the three lines cannot drift apart in how they treat gaps. For the year I test for greater than zero, so a negative number is treated as unknown as well.

ObjetoTextoEtiqueta goes through the same helper as the bare values, which means an empty line is dropped instead of leaving a blank row in the middle of the label. It joins with Environment.NewLine, which suits a multi-line text box. A report engine that expects another line break can still bind the three lines separately, and that is one reason to expose them and not only the combined block.

Compatibility is simple. The constructor keeps its parameters and their order, which matters because the code that fills this record from a movement and the sample record both call it positionally. ObjetoAnoFabricacao stays an int with its value untouched, so a layout already bound to it prints what it prints today. The new members are get-only and nothing existing reads them. One thing still to check is that no subclass elsewhere already declares one of these names, though that seems unlikely.

One comment needs mending along the way. The summary on Nome claims that every other property here has a public setter, and the composed texts do not. I narrow it to the properties that store a value, which is what it is really about. The file header also gains a sentence about the composed object lines, so a reader knows they follow later assignments.

A test should pin down the complete vehicle, the zero year, the object known only by its description, and a record with every object field blank, where all the texts must be empty. It should also set ObjetoCor after construction and check that ObjetoResumo follows, since that is the reason for composing on read. For the block, it is enough to check that an empty middle line leaves exactly one line break between the other two.

@@ -4,13 +4,32 @@
  * properties for report bindings. DadoBase repeats this object in DadosRelatorio once per label.
  * Documento is the only value derived at construction; ToText returns Nome, and DataImpressao and
  * HoraImpressao read the clock on each access.
+ * The composed object lines (ObjetoResumo, ObjetoIdentificacao, ObjetoEspecificacoes and
+ * ObjetoTextoEtiqueta) are built from the object properties on each access, leave out blank values
+ * together with their captions, and so follow any later assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Otus.Modulo.Etiquetas.ViewModels.Tipos
 {
     public class DadoMovimentacaoObjeto : DadoBase
     {
+        // Fixed text of the composed object lines. Descriptive values read as one phrase and are
+        // joined by a space; captioned fields need a visible separator between them.
+        private const string SeparadorDescricao = " ";
+        private const string SeparadorCampos = " - ";
+        private const string SeparadorRotulo = ": ";
+
+        private const string RotuloPlaca = "Placa";
+        private const string RotuloChassi = "Chassi";
+        private const string RotuloRenavam = "Renavam";
+        private const string RotuloSerial = "Serial";
+        private const string RotuloCilindrada = "Cilindrada";
+        private const string RotuloPotencia = "Potência";
+        private const string RotuloMotor = "Motor";
+        private const string RotuloSegmento = "Segmento";
+
         /// <summary>
         /// The last four object fields come after the movement values instead of with the other
         /// object fields, so positional callers must follow this order exactly. The mix of string,
@@ -99,6 +118,8 @@
             
             // All object fields are strings except ObjetoAnoFabricacao, an int. DataGarantia is a
             // non-nullable DateTime, so a missing warranty date cannot be passed as null.
+            // The year cannot be null either; zero stands for a year that was not given, and the
+            // composed object lines leave it out.
             ObjetoDescricao = objetoDescricao;
             ObjetoSerial = objetoSerial;
             ObjetoPlaca = objetoPlaca;
@@ -129,8 +150,8 @@
         }
 
         /// <summary>
-        /// Only the constructor or a subclass can change Nome; every other property here has a
-        /// public setter.
+        /// Only the constructor or a subclass can change Nome; every other property here that
+        /// stores a value has a public setter.
         /// </summary>
         public string Nome { get; protected set; }
         public string Telefone { get; set; }
@@ -166,7 +187,18 @@
         public string ObjetoMarca { get; set; }
         public string ObjetoRenavam { get; set; }
         public string ObjetoCor { get; set; }
+        /// <summary>
+        /// Zero when the year is not known. Bind ObjetoAnoFabricacaoTexto to print nothing in that
+        /// case.
+        /// </summary>
         public int ObjetoAnoFabricacao { get; set; }
+        /// <summary>
+        /// The manufacturing year as text, or an empty string when it is not a positive number.
+        /// </summary>
+        public string ObjetoAnoFabricacaoTexto
+        {
+            get { return ObjetoAnoFabricacao > 0 ? ObjetoAnoFabricacao.ToString() : string.Empty; }
+        }
         public string Defeito { get; set; }
         public string Diagnostico { get; set; }
         /// <summary>
@@ -187,6 +219,79 @@
         public string ObjetoPotencia { get; set; }
         public string ObjetoMotor { get; set; }
         public string ObjetoSegmento { get; set; }
+
+        /// <summary>
+        /// What the object is: brand, model, year and color in one phrase. The description takes
+        /// the place of brand and model when both are blank.
+        /// </summary>
+        public string ObjetoResumo
+        {
+            get
+            {
+                var partes = new List<string>();
+                AdicionarValor(partes, ObjetoMarca);
+                AdicionarValor(partes, ObjetoModelo);
+
+                if (partes.Count == 0)
+                    AdicionarValor(partes, ObjetoDescricao);
+
+                AdicionarValor(partes, ObjetoAnoFabricacaoTexto);
+                AdicionarValor(partes, ObjetoCor);
+
+                return string.Join(SeparadorDescricao, partes);
+            }
+        }
+
+        /// <summary>
+        /// Which object it is: plate, chassis, Renavam and serial, each with its caption.
+        /// </summary>
+        public string ObjetoIdentificacao
+        {
+            get
+            {
+                var partes = new List<string>();
+                AdicionarCampo(partes, RotuloPlaca, ObjetoPlaca);
+                AdicionarCampo(partes, RotuloChassi, ObjetoChassi);
+                AdicionarCampo(partes, RotuloRenavam, ObjetoRenavam);
+                AdicionarCampo(partes, RotuloSerial, ObjetoSerial);
+
+                return string.Join(SeparadorCampos, partes);
+            }
+        }
+
+        /// <summary>
+        /// Technical data: cylinder capacity, power, engine and segment, each with its caption.
+        /// </summary>
+        public string ObjetoEspecificacoes
+        {
+            get
+            {
+                var partes = new List<string>();
+                AdicionarCampo(partes, RotuloCilindrada, ObjetoCilindrada);
+                AdicionarCampo(partes, RotuloPotencia, ObjetoPotencia);
+                AdicionarCampo(partes, RotuloMotor, ObjetoMotor);
+                AdicionarCampo(partes, RotuloSegmento, ObjetoSegmento);
+
+                return string.Join(SeparadorCampos, partes);
+            }
+        }
+
+        /// <summary>
+        /// The three composed lines as one block, for layouts with a single text box. An empty line
+        /// is dropped instead of leaving a blank row.
+        /// </summary>
+        public string ObjetoTextoEtiqueta
+        {
+            get
+            {
+                var linhas = new List<string>();
+                AdicionarValor(linhas, ObjetoResumo);
+                AdicionarValor(linhas, ObjetoIdentificacao);
+                AdicionarValor(linhas, ObjetoEspecificacoes);
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+        }
         
         /// <summary>
         /// Text form of this record is the customer name, unlike the item variant, which returns
@@ -200,5 +305,19 @@
         /// </summary>
         public DateTime DataImpressao { get { return DateTime.Now; } }
         public DateTime HoraImpressao { get { return DateTime.Now; } }
+
+        // Null, empty and whitespace-only values all count as blank on a label.
+        private static void AdicionarValor(List<string> partes, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                partes.Add(valor.Trim());
+        }
+
+        // The caption is added only together with a value, so it never prints alone.
+        private static void AdicionarCampo(List<string> partes, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                partes.Add(rotulo + SeparadorRotulo + valor.Trim());
+        }
     }
 }
